The pending-release notification always shows the moment the control is built, not when the pending access descriptors were detected. If the notification is shown or rebuilt later, the timestamp is misleading. Callers should be able to supply the real time, while existing callers keep today's behaviour.

Today the constructor takes only the controller and the notification. It fills `lblDate` from `DateTime.Now`, formatted as "dd. MMMM, HH:mm". The label therefore records when this user control was instantiated, not when the situation arose. A notification form that builds the control long after the pending descriptors were found would show a time that says nothing useful. The comment "Date in local time" is right about the zone but not about which moment it shows.

I want callers to be able to pass the time the notification refers to. The existing two-argument constructor must keep working unchanged, because the notification form constructs the control with exactly those two arguments. So I keep that signature and chain it, via `: this(...)`, to a new three-argument constructor that accepts a `DateTime createdAt` and passes `DateTime.Now`. All of the initialisation stays in the new constructor: `InitializeComponent`, the fields, heading, text, date and button colour. I prefer a chained overload to an optional parameter, because a default of `DateTime.Now` is not a compile-time constant and cannot be written as an optional default. Reading a date off `SolrivikNotification` is another option, but I do not know what that type exposes, so the caller supplies the value explicitly.

The one edge case is the `DateTime.Kind` of the value passed in. A UTC value should be shown in local time to keep the comment true, so I convert only when `Kind` is `Utc`. I leave `Unspecified` and `Local` values as they are. Calling `ToLocalTime` on an `Unspecified` value would treat it as UTC and could shift the time wrongly. A test should pin down two things. The two-argument path still shows roughly the current time. A UTC value passed to the new overload is shown converted to local time.

Example: with the machine at UTC+1 and `createdAt` of 5 March 08:15 UTC, the new overload shows "05. March, 09:15" (month name per culture). Today the same notification would show whatever the clock read when the control was constructed, say "05. March, 10:40". Through the two-argument constructor both versions show the current local time.

@@ -18,6 +18,18 @@
         /// <param name="notificationsController">The <see cref="NotificationsController"/>.</param>
         /// <param name="notification">The <see cref="SolrivikNotification"/>.</param>
         public PendingAccessDescriptorsToReleaseUserControl(NotificationsController notificationsController, SolrivikNotification notification)
+            : this(notificationsController, notification, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PendingAccessDescriptorsToReleaseUserControl" /> class
+        /// showing the given time instead of the time the control is created.
+        /// </summary>
+        /// <param name="notificationsController">The <see cref="NotificationsController"/>.</param>
+        /// <param name="notification">The <see cref="SolrivikNotification"/>.</param>
+        /// <param name="createdAt">The time the pending access descriptors were detected. UTC values are shown in local time.</param>
+        public PendingAccessDescriptorsToReleaseUserControl(NotificationsController notificationsController, SolrivikNotification notification, DateTime createdAt)
         {
             // Must come before the fields and labels below are set.
             InitializeComponent();
@@ -32,8 +44,9 @@
             //Set text on Label.
             lblText.Text = SOLRIVIKStrings.Notification_PendingMailsToReleaseText;
 
-            // Date in local time
-            lblDate.Text = DateTime.Now.ToString("dd. MMMM, HH:mm");
+            // Date in local time; only UTC values are converted, others are shown as given.
+            DateTime shownDate = createdAt.Kind == DateTimeKind.Utc ? createdAt.ToLocalTime() : createdAt;
+            lblDate.Text = shownDate.ToString("dd. MMMM, HH:mm");
 
             // Uses the configured theme colour instead of the designer's empty colour.
             btnOK.Color = ColorTranslator.FromHtml(ApplicationSettings.Default.CsscolorThemeColorHex);
